Relay monitoring hands out one item per relay and per call. Anyone watching several relays at once has to repeat the call for each relay, with the same update frequency and caller id, and keep track of which item belongs to which relay. Please make it possible to request the output state, or the normally open contact state, of a group of relays in one go, with each item traceable to its relay. Existing calls and implementations must keep working unchanged.

GetNormallyOpenContactStateValueItem takes a single DigitalRelayOutput, an update frequency and an optional callerId, and returns a single ValueItem. GetStateValueItem, which RelayOutputs implements, has the same parameters. A relay overview therefore needs its own loop and its own bookkeeping from relay to item. The frequency and caller id are also repeated on every call, so one relay can easily end up with a different rate from the rest. What is missing is a way to ask for the group and get back a result that says which item belongs to which relay.

I limit this to the two state items. They describe live conditions, and a caller probably wants them for many relays at one common rate. Bundling every item of one relay looks tempting, but it would force settings such as the function or the user level to the same frequency as the state, which is probably wasteful. A plain list would also be simpler, yet callers would have to match items by position. A dictionary keyed by DigitalRelayOutput answers the question directly.

RelayOutputs implements IRelayOutputsMonitoring, so a new interface member would stop it compiling until it gained the member too. A default implementation inside the interface depends on the language version and target framework, which I would still have to check. Extension methods avoid both problems: they use only the existing single-relay calls, work with any implementation, and are reachable through the RelayOutputsMonitoring property of IDevice. The two methods differ only in which item they request, so a private Collect helper holds the loop. That needs System.Collections.Generic next to the existing System import, which already supplies Func.

Take two distinct relays A and B. Today two calls to GetNormallyOpenContactStateValueItem give two separate items, and the caller has to remember which is which. With the group call, the same two requests are made and the result has Count 2, with the items under keys A and B. For the input A, A, B a naive loop would request A twice, and I do not know whether a second request has side effects in the implementation. Collect skips a relay it already holds, so that input also makes two requests and yields Count 2. An empty sequence yields an empty dictionary. An exception from a single request passes through to the caller, and no partial result is returned.

The requests are made before the method returns, not lazily on enumeration, so it is clear when they happen. The callerId default is ObjectDirectoryUtilities.ObjectIdNotUsed, as in the single call, and it is passed on explicitly. A test with a fake IRelayOutputsMonitoring should pin down that each method reaches its own single-relay counterpart, that frequency and caller id arrive unchanged, that every item sits under its relay, and that repeated relays are requested once.

@@ -1,6 +1,7 @@
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.G5.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Ixmeto.G5.ApplicationLogic.Base.Device
 {
@@ -56,4 +57,42 @@
         ValueItem GetNormallyOpenContactStateValueItem(DigitalRelayOutput relayOutput,
             IoItemUpdateFrequencyT updateFrequency, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
     }
+
+    /// <summary>
+    /// Requests monitoring items for a group of relays. Each relay is requested once, even if it is repeated.
+    /// </summary>
+    public static class RelayOutputsMonitoringExtensions
+    {
+        /// <summary>
+        /// Get the relay output state items, keyed by relay output.
+        /// </summary>
+        public static IReadOnlyDictionary<DigitalRelayOutput, ValueItem> GetStateValueItems(
+            this IRelayOutputsMonitoring monitoring, IEnumerable<DigitalRelayOutput> relayOutputs,
+            IoItemUpdateFrequencyT updateFrequency, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed)
+        {
+            return Collect(relayOutputs, r => monitoring.GetStateValueItem(r, updateFrequency, callerId));
+        }
+
+        /// <summary>
+        /// Get the normally open contact state items, keyed by relay output.
+        /// </summary>
+        public static IReadOnlyDictionary<DigitalRelayOutput, ValueItem> GetNormallyOpenContactStateValueItems(
+            this IRelayOutputsMonitoring monitoring, IEnumerable<DigitalRelayOutput> relayOutputs,
+            IoItemUpdateFrequencyT updateFrequency, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed)
+        {
+            return Collect(relayOutputs, r => monitoring.GetNormallyOpenContactStateValueItem(r, updateFrequency, callerId));
+        }
+
+        private static Dictionary<DigitalRelayOutput, ValueItem> Collect(
+            IEnumerable<DigitalRelayOutput> relayOutputs, Func<DigitalRelayOutput, ValueItem> getValueItem)
+        {
+            var valueItems = new Dictionary<DigitalRelayOutput, ValueItem>();
+            foreach (var relayOutput in relayOutputs)
+            {
+                if (!valueItems.ContainsKey(relayOutput))
+                    valueItems.Add(relayOutput, getValueItem(relayOutput));
+            }
+            return valueItems;
+        }
+    }
 }
